A cash drawer action keeps only the position of the chosen duration in its list. When the printer emulation is changed afterwards, that position is read against a different list, so the drawer silently gets another duration, or the position points at nothing.

Switching emulation should keep the duration the user picked. If the new emulation does not offer it, use the closest one it does offer, and the shorter of two equally close ones. Switching back should bring the original choice back. An action with nothing selected should stay that way.

The selection lives in `parameterIndex`, a bare position, and the comment on that field says the index is kept when Emulation changes and is then read against the list of the new emulation. The setter behind `ICommand.Emulation` does exactly that: it assigns `emulation` and touches nothing else. A position only has meaning together with its list, and the list depends on the emulation, so the setter quietly changes what the user chose.

Take drawer 1 outside ESC/POS with 200msec chosen, which is index 2. Today, after a switch to ESC/POS, the index is still 2, and in that list index 2 is 150msec. With the new setter, the remembered 200 is looked up in the ESC/POS list and the index becomes 3, which is 200msec again. The user asked for a duration, and that is what should survive the switch.

A longer choice shows the other half of the problem. 500msec for drawer 1 outside ESC/POS is index 5, while ESC/POS has only five values, so index 5 lies past the end. Whatever reads the list at that position probably fails or falls back to some default. With the change, 500 is compared with each ESC/POS choice and settles on 250msec, the longest there, at index 4.

I considered resetting the index to -1 whenever the emulation changes. That is simple and never wrong in a harmful way, but it throws away a choice that sometimes has an exact equivalent. Keeping the index and merely clamping it would avoid the overrun but still turn 200msec into 150msec. Matching on the duration handles both cases, and falling back to the closest value gives a usable selection where no exact one exists.

Ties need a rule. 150msec chosen under ESC/POS lies exactly between 100 and 200 outside it. I want the shorter one, since a shorter pulse seems the more cautious choice for a drawer. The lists run from short to long, so a strict less-than comparison that starts at index 0 gives that without extra code: a later entry wins only if it is really closer.

Converting from the current index at each switch would drift. 500msec would become 250msec, and on the way back 250 lies between 200 and 300, so it would end at 200msec. I therefore keep the chosen duration in its own field, `selectedDuration`, and leave it alone when the emulation changes. Switching back then searches for 500 and finds index 5 again. It also helps drawer 2, which offers only 200 ms outside ESC/POS: a 100msec choice shows as 200msec there and returns to 100msec afterwards.

The field has to be refreshed wherever a selection is made, which means the `SelectedIndex` setter and the matching branch of the `SelectedItem` setter. An unmatched `SelectedItem` never reaches that branch, so it leaves both the index and the remembered duration alone. Writing `SelectedIndex` always counts as a fresh choice, even if the number is the same. If a screen writes the index back after a switch, the older duration is forgotten; I accept that, because the setter cannot tell such a write from a user's decision.

The `SelectedIndex` setter accepts any number today, and I do not want it to start refusing some. If the index is -1 or outside the current list, there is no duration to remember, so the field becomes -1 and a later emulation change leaves the index as it is. Nothing selected therefore stays nothing selected. One order does give a different result: code that writes a valid index meant for the new list and only then sets the emulation will have that index converted. The factory passes the emulation when it creates both drawers, so that order is probably rare, but any code that restores saved indexes still has to be checked.

For the numbers I read the milliseconds from the list texts themselves, by cutting off the msec ending and parsing the rest. A parallel table of integers would work too, but it would be one more thing to keep in step with the texts. Since the lists are fixed in the class, the parse has no user input to fear. The comments that describe the kept index also become false, so they change along with the behaviour.

Tests should pin the exact match from 200msec at index 2 to index 3, the 500msec case in both directions, and the 150msec tie going to 100msec. They should also cover drawer 2 going from 100msec to 200msec and back, an index of -1 staying -1, an out-of-range index staying untouched, and setting the same emulation twice leaving a valid selection where it is.

@@ -3,8 +3,9 @@
  * printer emulation. With ESC/POS the command is 1B 70, then the drawer number minus one, then the
  * time in milliseconds twice, chosen from five values. With any other emulation, drawer 1 sends 1B
  * 07, the time in 10 ms units twice and a 7, while drawer 2 sends the single byte 1A and offers
- * only 200 ms. Emulation can be changed later through ICommand.Emulation. Each list, command,
- * length and description follows the emulation current at the call.
+ * only 200 ms. Emulation can be changed later through ICommand.Emulation, which keeps the chosen
+ * duration or moves to the closest one that the new emulation offers. Each list, command, length
+ * and description follows the emulation current at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         private byte no;
 
         /// <summary>
-        /// -1 means nothing is selected. The index is kept when Emulation changes and is then read
-        /// against the list of the new emulation.
+        /// -1 means nothing is selected. The index counts in the list of the current emulation, so
+        /// it is looked up again when Emulation changes: for drawer 1, index 2 is 200msec outside
+        /// ESC/POS but 150msec with it.
         /// </summary>
         private int parameterIndex = -1;
+
+        /// <summary>
+        /// The duration last chosen, in milliseconds, or -1 if there is none. A change of Emulation
+        /// leaves it alone, so that changing back restores the original choice.
+        /// </summary>
+        private int selectedDuration = -1;
 
         private PrinterEmulation emulation;
 
@@ -150,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the milliseconds from a list entry, such as 200 from "200msec".
+        /// </summary>
+        private static int ParseDuration(string parameter)
+        {
+            return int.Parse(parameter.Substring(0, parameter.Length - "msec".Length));
+        }
+
+        /// <summary>
+        /// Notes the duration at parameterIndex. An index outside the current list has none.
+        /// </summary>
+        private void RememberDuration()
+        {
+            string[] parameterList = CreateParameterList();
+            bool listed = (0 <= parameterIndex) && (parameterIndex < parameterList.Length);
+
+            selectedDuration = listed ? ParseDuration(parameterList[parameterIndex]) : -1;
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list closest to the duration. The lists run from short to
+        /// long, so the shorter entry wins a tie: for drawer 1, 150 gives "100msec" outside ESC/POS.
+        /// With ESC/POS, 500 gives "250msec", the longest choice.
+        /// </summary>
+        private int FindNearestIndex(int duration)
+        {
+            string[] parameterList = CreateParameterList();
+            int nearest = 0;
+
+            for (int i = 1; i < parameterList.Length; i++)
+            {
+                if (Math.Abs(ParseDuration(parameterList[i]) - duration) < Math.Abs(ParseDuration(parameterList[nearest]) - duration))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         DataGridViewCell IAction.ParameterCell
         {
             get
@@ -177,7 +225,11 @@
         int IAction.SelectedIndex
         {
             get { return parameterIndex; }
-            set { parameterIndex = value; }
+            set
+            {
+                parameterIndex = value;
+                RememberDuration();
+            }
         }
 
         string IAction.SelectedItem
@@ -219,6 +271,7 @@
                     if (parameterList[i].Equals(value))
                     {
                         parameterIndex = i;
+                        RememberDuration();
                         break;
                     }
                 }
@@ -241,7 +294,16 @@
 
         PrinterEmulation ICommand.Emulation
         {
-            set { this.emulation = value; }
+            set
+            {
+                this.emulation = value;
+
+                // Without a known duration the index stays as it is.
+                if (selectedDuration >= 0)
+                {
+                    parameterIndex = FindNearestIndex(selectedDuration);
+                }
+            }
         }
 
         byte[] ICommand.MacroCommand
